From a nested namespace declaration, callers can only get the namespace directly around it. Code that needs the top-level namespace has to repeat that lookup itself. Offer the outermost enclosing namespace as a lookup too, giving null when nothing encloses the declaration. Existing lookups must keep their results.

GetByNamespaceDeclaration is documented as returning the directly enclosing namespace, so it climbs exactly one level. With A containing B and B containing C, passing C gives B. To learn that C ultimately sits in A, a caller has to feed each result back in until it gets null, and remember the last value that was not null. That loop is easy to get slightly wrong, and it belongs beside the single-level lookup.

I want a separate method, GetOutermostByNamespaceDeclaration, and not a change to the existing one. TypeAndNamespaceHolderNavigator takes the result of GetByNamespaceDeclaration as the holder of a nested namespace, so that result has to remain the direct parent. The new method calls the existing lookup repeatedly and does not spell out the stub and role checks again, so the two cannot drift apart on what counts as nesting.

The main decision is what a top-level namespace gives. Returning the argument itself would be handy for some callers, but these lookups find something that encloses the child, so I return null when the first step finds nothing. For the same example, C gives A, B gives A, and A gives null. A null argument also gives null, because the header comment already promises that for the lookup I start with. If a check fails further up, the climb stops there and the last namespace reached is the answer. The header's flat statement that any failed check returns null would then be untrue for this method, so the comment has to spell out the difference.

The loop ends because every step moves to a strictly higher node. A test should pin three levels, where the direct and outermost answers differ, then two levels, where they agree, and finally a top-level declaration and a null argument, both giving null. It should also confirm that GetByNamespaceDeclaration still gives B for C.

@@ -4,7 +4,9 @@
  * checking the parent's stub type and the role the child fills in it. Every walk ends by going
  * from a namespace body, held in the CSHARP_BLOCK slot, to the declaration. The walks differ in
  * the role checked inside the body: 36 for the using list, 37 for a nested namespace and 38 for a
- * type declaration. A null argument or any failed check returns null.
+ * type declaration. A null argument or any failed check returns null. The outermost lookup repeats
+ * the nested namespace walk: there a failed check only ends the climb, and the last namespace
+ * reached is returned, or null when there is none.
  */
 namespace JetBrains.MelbeTra.Psi
 {
@@ -50,6 +52,21 @@
 			else
 				return null;
 			return (INamespaceDeclaration) target;
+		}
+
+		/// <summary>
+		/// Returns the outermost namespace around a nested namespace, or null when none encloses it.
+		/// </summary>
+		public static INamespaceDeclaration GetOutermostByNamespaceDeclaration(INamespaceDeclaration param)
+		{
+			INamespaceDeclaration outermost = null;
+			INamespaceDeclaration enclosing = GetByNamespaceDeclaration(param);
+			while (enclosing != null)
+			{
+				outermost = enclosing;
+				enclosing = GetByNamespaceDeclaration(enclosing);
+			}
+			return outermost;
 		}
 
 		/// <summary>
